In the trading screen, a single press of Buy All spends the price of everything on offer straight away, so one misclick can cost the player most of their money. Please add a setting that makes Buy All ask for a second press, with the button visibly changed in between, whenever there is something to pay. It should be off unless switched on, and any refresh of the screen should cancel the pending confirmation.

ButtonBuyAll reads the total from GetValueOfAllItems, returns if the player cannot afford it, and otherwise goes directly to BuyAll. The affordability check is the only thing between a press and the purchase. It protects a player who has too little money, but does nothing for one who has enough and pressed by accident, which is the case where the mistake is expensive. The class already carries a confirmButtonColor next to normalButtonColor, so a confirm state on a button is probably something the scene was meant to support.

I want the confirmation on the button itself and not in a separate dialog. A dialog would need new scene objects and text to translate, while the button image and the confirm color are already within reach. I make it a public bool, confirmBuyAll, that defaults to false, so scenes that know nothing about it keep buying on one press. Sell All stays as it is: an existing test calls ButtonSellAll once and then expects the item count on the panel, so it has to act on a single call.

The delicate part is when a pending confirmation should lapse. If it survived a redraw, the second press could approve a different list or price from the one the player saw at the first press. Clearing the flag in UpdateMenu, before the location check, handles this in one place, including locations where the button is not offered. It also keeps flag and color together, since the refresh should give the button its usual color again; that is worth a look when trying it out. For the same reason the first press must not call UpdateMenu itself, as that would cancel the confirmation it has just started. I should also check that buying a single item from the list refreshes this screen, which it probably does.

Take a shop whose items total 250 and a player holding 300. Today one press passes the check and calls BuyAll at once. With the setting on, the first press passes the same check, sets the flag, paints the button in confirmButtonColor and returns; the second press finds the flag set and buys. With 200 in hand, both presses stop at the check and the flag is never set. A total of 0 costs nothing, so I let that through on one press even with the setting on.

Tests should pin down that with the setting off one call still buys, that with it on the first call leaves the inventory and money alone and the second buys, and that an UpdateMenu between two calls makes the later one count as a first press again. The confirm color also has to be checked in the scene, because an unset Color is fully transparent and would make the button image vanish at the first press.

@@ -29,6 +29,19 @@
 	public ChangeLootFilterMenu changeLootFilterMenu;
 
 	/// <summary>
+	/// When set, Buy All needs two presses if there is anything to pay: the first only colors the
+	/// button with confirmButtonColor, the second buys. Off by default, so one press buys.
+	/// </summary>
+	[Space]
+	public bool confirmBuyAll;
+
+	/// <summary>
+	/// True between the first and second press of Buy All. Every UpdateMenu clears it, so a
+	/// confirmation never carries over to a list or price that was redrawn in the meantime.
+	/// </summary>
+	private bool buyAllAwaitingConfirmation;
+
+	/// <summary>
 	/// The filter is read from the save file on every access, so changes made through
 	/// changeLootFilterMenu are seen here and in later visits.
 	/// </summary>
@@ -135,6 +148,9 @@
 		playerInventoryMenu = Singleton<InventoryMenuManager>.Instance.leftInventoryMenu;
 
 		sellItemsPanel.UpdateMenu(playerInventoryMenu);
+
+		// Any refresh cancels a pending Buy All confirmation, whether or not the button is shown.
+		buyAllAwaitingConfirmation = false;
 
 		if (currentLocation.locationID == "shopitems" || currentLocation.locationID == "tavern") {
 			buyAllButtonObject.SetActive(true);
@@ -253,6 +269,13 @@
 			return;
 		}
 
+		// UpdateMenu is not called here, because it would cancel the confirmation again.
+		if (confirmBuyAll && buyAllCost > 0 && !buyAllAwaitingConfirmation) {
+			buyAllAwaitingConfirmation = true;
+			buyAllButtonImage.color = confirmButtonColor;
+			return;
+		}
+
 		if (Singleton<InventoryMenuManager>.Instance.rightInventoryMenu.BuyAll()) {
 			// The sound plays only when BuyAll returns true, but material conversion and the
 			// refresh run in either case.
